Once the snake devours the ship, the run cannot be brought back. The wheel is frozen, the ship sprites are hidden, the menu is switched to game over with continue hidden, and every playing music source fades out. None of it is remembered, so nothing can undo it. We want a revive, for example as a second chance, that returns the ship and wheel to how they were, turns the menu back into the ordinary pause menu and brings the music back.

The freeze also does not fully stop the wheel: it keeps turning.

The devour sequence drives this component through animation events. CreatePseudoShip marks the game as over and hides the gameplay UI through pauseButton.HideUIElements. It then sets shipWheel.velocity to zero, makes the body kinematic and deactivates shipSprites. AnimationEnd later swaps menuTitle to gameOverSprite, hides continueButton, shows facebookButton and opens the pause menu. It also starts a five-second AudioController.FadeOut on every source in _audioSources that is playing. Every one of these steps overwrites state and throws the old value away: the wheel's motion, its kinematic flag, the title sprite, the buttons' active states and the source volumes. The coroutine handles are discarded too. That makes the sequence one-way, and a revive has nothing to restore from.

The freeze has a flaw of its own. A kinematic Rigidbody2D still moves by whatever velocities it holds; it only stops reacting to forces. The "make ship stop" step clears the linear velocity but leaves angularVelocity alone. A wheel that was spinning therefore keeps spinning behind the game-over menu. Say the wheel has velocity (3, 0) and angularVelocity 90. Today it ends up with velocity (0, 0), angularVelocity 90 and isKinematic true, and it keeps rotating 90 degrees per second. Both values have to be captured for a revive anyway, so the freeze should clear both.

My plan is to record state at the moment each event overwrites it, then add one public method that undoes the sequence. I could instead capture everything in Start. That would be wrong: the wheel's velocity and the source volumes at start-up are not the values in play when the snake strikes. Recording inside CreatePseudoShip and AnimationEnd captures exactly what those methods are about to change. For the same reason the snapshot is taken only once per freeze, behind a flag. Animation events can fire more than once, and a second CreatePseudoShip would otherwise save the frozen zero velocity as the "original". In the example above, the first call saves (3, 0), 90 and false, and the second call leaves that snapshot alone. The menu gets its own flag, because AnimationEnd can also run without a later revive, or before one.

For the audio, each fade now keeps its source, the volume it had just before fading, and the Coroutine handle. A source already in the faded list is skipped, so a repeated AnimationEnd neither starts a second, overlapping fade nor records a half-faded volume as the original. On revive I stop every stored coroutine first. Otherwise a running fade would keep lowering the volume I just restored. After that I put each volume back. Take a source at volume 0.8 that is revived two seconds into its fade: it returns to 0.8 at once rather than staying at some fraction of it. A finished fade has probably stopped the source. Since isPlaying is then false, I call Play, so the music restarts from the beginning rather than resuming. I accept that; it is better than silence.

The menu is restored to the saved title sprite and to the saved active states of continueButton and facebookButton. I deliberately do not close the menu. Once continue is visible again it is simply the pause menu, and the player leaves it through the normal resume path. That path is probably also what shows the gameplay UI that HideUIElements hid, though this still has to be checked. Driving the menu's closing from here would duplicate whatever the pause button already does.

The revive also shows shipSprites again and gives the wheel back its kinematic flag, linear velocity and angular velocity. I restore the kinematic flag before the velocities so the body is back in its original mode when they are applied. It also clears SnakeScript.hasDevoured on the parent, the flag that DestroyPseudoShip sets, so the snake can start another devour later rather than believing it has already eaten. Finally it sets GameManager.instance.isGameOver back to false. If the ship was never frozen, the method returns at once, so a stray call cannot apply an empty snapshot and zero out a moving wheel.

The lists are created in Start next to _audioSources, matching how that list is initialised. Nothing existing is renamed. One scene setup assigns shipWheel, shipSprites, menuTitle, gameOverSprite, pauseButton, continueButton, facebookButton and audioManager, and another manager replaces shipSprites at runtime. Both keep working unchanged. Because the revive reads shipSprites at call time, a swapped ship sprite object is the one that reappears.

Edge cases. Reviving before AnimationEnd has run finds the menu flag unset and no fades recorded, so only the ship, the wheel and the flags are restored. Reviving twice does nothing the second time, because the freeze flag has been cleared. After a revive, a new devour captures a fresh snapshot, since both flags and all lists have been reset. The snake's own animation state after a revive is outside this component's job, and whoever triggers the revive has to deal with it.

A test should pin down several things. Freezing a spinning wheel leaves both velocities at zero. A repeated CreatePseudoShip does not overwrite the saved motion. A revive restores velocity, angularVelocity and isKinematic exactly. A repeated AnimationEnd adds no second fade for a source already fading. Reviving mid-fade returns each faded source to its recorded volume and leaves it playing. The title sprite and both buttons return to what they were before AnimationEnd. Calling the revive without a prior freeze changes nothing.

@@ -21,6 +21,19 @@
 	private List<AudioSource> _audioSources;
 	private SnakeAudio _snakeAudio;
 
+	//state saved while the devour sequence runs so that RevivePseudoShip can undo it
+	private bool _isShipFrozen;
+	private Vector2 _savedWheelVelocity;
+	private float _savedWheelAngularVelocity;
+	private bool _savedWheelKinematic;
+	private bool _hasMenuSwitched;
+	private Sprite _savedMenuTitle;
+	private bool _savedContinueActive;
+	private bool _savedFacebookActive;
+	private List<AudioSource> _fadedSources;
+	private List<float> _fadedVolumes;
+	private List<Coroutine> _fadeRoutines;
+
 	void Start() {
 		_audioSources = new List<AudioSource>();
 		//collect all audio sources attached to the manager
@@ -29,6 +42,10 @@
 		}
 
         _snakeAudio = GetComponentInParent<SnakeAudio>();
+
+		_fadedSources = new List<AudioSource>();
+		_fadedVolumes = new List<float>();
+		_fadeRoutines = new List<Coroutine>();
     }
 
     /// <summary>
@@ -36,11 +53,20 @@
     /// </summary>
     public void CreatePseudoShip() {
 
+		//remember how the wheel was moving (only once, a repeated event must not save the frozen state)
+		if (!_isShipFrozen) {
+			_savedWheelVelocity = shipWheel.velocity;
+			_savedWheelAngularVelocity = shipWheel.angularVelocity;
+			_savedWheelKinematic = shipWheel.isKinematic;
+			_isShipFrozen = true;
+		}
+
         GameManager.instance.isGameOver = true;
 		pauseButton.HideUIElements();
 
-		//make ship stop
+		//make ship stop (a kinematic body still follows its velocities, so clear both)
 		shipWheel.velocity = Vector2.zero;
+		shipWheel.angularVelocity = 0f;
 		shipWheel.isKinematic = true;
 
 		//hide the ship sprites, leaving only the ship wheel
@@ -60,6 +86,14 @@
     /// </summary>
     public void AnimationEnd()
 	{
+		//remember the pause menu as it was so a revive can turn it back
+		if (!_hasMenuSwitched) {
+			_savedMenuTitle = menuTitle.sprite;
+			_savedContinueActive = continueButton.activeSelf;
+			_savedFacebookActive = facebookButton.activeSelf;
+			_hasMenuSwitched = true;
+		}
+
         menuTitle.sprite = gameOverSprite;
 
 		continueButton.SetActive(false);
@@ -67,11 +101,56 @@
 		pauseButton.ShowPauseMenu();
 		//fadeout all music (menu will play its own music and synths would continue running)
 		foreach (AudioSource source in _audioSources) {
-			if (source.isPlaying) {
-				StartCoroutine(AudioController.FadeOut(source, 5f));
+			if (source.isPlaying && !_fadedSources.Contains(source)) {
+				_fadedSources.Add(source);
+				_fadedVolumes.Add(source.volume);
+				_fadeRoutines.Add(StartCoroutine(AudioController.FadeOut(source, 5f)));
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Undoes the devour: shows the ship again, gives the wheel back its motion, turns the game-over
+	/// menu back into the pause menu and restores faded music. Does nothing if the ship is not frozen.
+	/// </summary>
+	public void RevivePseudoShip() {
+		if (!_isShipFrozen) {
+			return;
+		}
+
+		//stop the fades first, otherwise they keep lowering the restored volumes
+		foreach (Coroutine routine in _fadeRoutines) {
+			if (routine != null) {
+				StopCoroutine(routine);
+			}
+		}
+		for (int i = 0; i < _fadedSources.Count; i++) {
+			_fadedSources[i].volume = _fadedVolumes[i];
+			if (!_fadedSources[i].isPlaying) {
+				_fadedSources[i].Play();
+			}
+		}
+		_fadeRoutines.Clear();
+		_fadedSources.Clear();
+		_fadedVolumes.Clear();
+
+		if (_hasMenuSwitched) {
+			menuTitle.sprite = _savedMenuTitle;
+			continueButton.SetActive(_savedContinueActive);
+			facebookButton.SetActive(_savedFacebookActive);
+			_hasMenuSwitched = false;
+		}
+
+		shipSprites.SetActive(true);
+		shipWheel.isKinematic = _savedWheelKinematic;
+		shipWheel.velocity = _savedWheelVelocity;
+		shipWheel.angularVelocity = _savedWheelAngularVelocity;
+		_isShipFrozen = false;
+
+		//let the snake devour again later
+		gameObject.transform.parent.GetComponent<SnakeScript>().hasDevoured = false;
+		GameManager.instance.isGameOver = false;
 	}
 
 	private void PlayStrikeSound() {
